The lobbing fire-melon unit always waits exactly one second before it dies in 全战 mode, and always dies at once in PVZ mode. Both timings are fixed in the code, so a designer cannot tune this unit's death to its animation without editing the script. Each mode should get its own death delay that can be set per unit in the inspector. The defaults must keep today's timing: one second in 全战 and immediate in PVZ. A pending delayed death should also be scheduled only once, not queued again on every health check while the unit lies at zero health.

Today 护甲与血量 clamps health to zero and then branches on MenuController.Instance.GameMode. In 全战 it sets the "die" animator flag and calls Invoke("死亡", 1). In PVZ it sets the same flag and calls 死亡() directly. Both the 1 and the immediate call are hard-coded. The only inspector-facing settings the unit has are canMove, 子弹 and 子弹生成点, so there is nowhere to adjust how long the body stays before 死亡 runs.

There is a second weakness in the 全战 branch. 护甲与血量 is probably driven every frame from base.Update(). Once health reaches zero, the `role_health_current <= 0` check keeps passing on every call. Nothing stops the branch from calling Invoke again, so each frame during the wait queues another delayed 死亡. With a one-second delay that is already dozens of pending calls. A longer, designer-chosen delay would make it worse. So making the delay configurable goes hand in hand with scheduling the delayed death only once.

I plan two public float fields beside the bullet fields: 全战死亡延迟 defaulting to 1 and PVZ死亡延迟 defaulting to 0. I will give each a Tooltip so the meaning shows in the inspector. UnityEngine is already imported, so nothing new is needed. I prefer one field per mode over a single shared delay, because the two modes already differ today and a single value could not reproduce both defaults.

Both branches will call one small private helper, 安排死亡, with their mode's delay. If the delay is zero or less, it calls 死亡() directly, exactly as the PVZ branch does now. Otherwise it calls Invoke("死亡", 延迟) only when IsInvoking("死亡") is false. Keeping the direct call for zero matters: Invoke with a zero delay would defer 死亡 by a frame, which would quietly change PVZ behaviour. IsInvoking and Invoke are MonoBehaviour members, and the file already uses Invoke, so MainController is a MonoBehaviour.

Two examples show the effect. In 全战 with the default of 1, at present every frame after health hits zero adds another Invoke, so 死亡 fires once per queued call starting one second after the first. With the helper, the first frame schedules one call one second out and later frames see IsInvoking return true and do nothing. In PVZ with the default of 0, both now and afterwards 死亡() runs immediately on the frame health is clamped. If a designer sets PVZ死亡延迟 to 0.5, the PVZ unit now plays its die animation for half a second and 死亡 runs once.

Some edge cases need care. A negative value in either field counts as "no delay" and falls into the direct call, so a typo cannot produce an Invoke with a negative time. The immediate path in PVZ still calls 死亡() on every pass while health is zero, as it does today. I leave that alone, because 死亡 probably destroys or disables the unit and the current behaviour relies on that. The health clamp and the "die" animator flag stay where they are in both branches. 攻击 and 技能1攻击 are untouched.

Two comments become false and need mending. The inline comment says Invoke delays 死亡 "by one second"; that note moves into the helper and no longer names a fixed time. The file header says the per-mode health and death steps match the other units; now only the health steps do, since the wait before 死亡 is configurable here. I will say so and name the two fields.

A test should pin down four things. A 全战 unit at zero health with default settings has exactly one pending 死亡 after several 护甲与血量 calls, and it runs after one second. A PVZ unit with default settings calls 死亡 on the same call that clamps health. A positive PVZ delay defers 死亡 by that amount. A zero or negative 全战 delay makes 死亡 run immediately.

@@ -1,7 +1,7 @@
 /*
  * Runs a lobbing unit that fires one shot carrying role_buff_current[0]. 攻击 chooses 目标 per game
- * mode and calls 技能1, and 技能1攻击 fires from 子弹生成点. The per-mode health and death steps match the
- * other units in this document.
+ * mode and calls 技能1, and 技能1攻击 fires from 子弹生成点. The per-mode health steps match the other
+ * units in this document; the wait before 死亡 is set per mode through 全战死亡延迟 and PVZ死亡延迟.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     //子弹
     public GameObject 子弹;
     public GameObject 子弹生成点;
+    //死亡延迟(秒),小于等于0时立即死亡
+    [Tooltip("全战模式下播放死亡动画到调用死亡的秒数,小于等于0时立即死亡")]
+    public float 全战死亡延迟 = 1;
+    [Tooltip("PVZ模式下播放死亡动画到调用死亡的秒数,小于等于0时立即死亡")]
+    public float PVZ死亡延迟 = 0;
     protected override void Start()//不删
     {
         base.Start();
@@ -49,9 +54,8 @@
                 {
                     role_health_current = 0;
                     anim.SetBool("die", true);
-                    // Delays 死亡 by one second through Invoke, which looks the method up by its
-                    // string name.
-                    Invoke("死亡", 1);
+                    // Waits 全战死亡延迟 seconds before 死亡, scheduled once.
+                    安排死亡(全战死亡延迟);
                 }
                 break;
             case "PVZ":
@@ -61,9 +65,23 @@
                 {
                     role_health_current = 0;
                     anim.SetBool("die", true);
-                    死亡();
+                    // Waits PVZ死亡延迟 seconds before 死亡; the default 0 dies at once.
+                    安排死亡(PVZ死亡延迟);
                 }
                 break;
+        }
+    }
+    //按延迟安排"角色死亡",延迟期间每次检查死亡时不重复排队
+    void 安排死亡(float 延迟)
+    {
+        if (延迟 <= 0)
+        {
+            死亡();
+        }
+        else if (!IsInvoking("死亡"))
+        {
+            // Invoke looks 死亡 up by its string name.
+            Invoke("死亡", 延迟);
         }
     }
     public override void 攻击()//不删
